When a carrier cannot be deleted, the deletion helpers show only the first linked-document message and clear only that one, while every foreign-key message is shown and cleared. A carrier blocked by several documents is therefore explained incompletely, and the remaining document violations stay in the result. Callers also cannot handle document blockers separately from foreign-key ones.

Let callers choose which blockers are listed and cleared: the first document or all of them, and foreign keys or not. The same choice must apply to both operations. Calls that state no choice must behave exactly as today.

Two methods work as a pair here. ObtenirErreursSuppression turns a BusinessResult into text for the user, and SupprimerErreursSuppression takes out of that result what has just been displayed. They recognise two kinds of violation: PossedeDocument, and the foreign-key kind from SqlBusinessErreur. The saisie module for carriers calls them one after the other on the same result and keeps the text as the alert to skip, so the two have to agree on what counts as shown.

They do agree today, but on an uneven rule. For documents, the text comes from a single FirstOrDefault, and the removal side makes a single Remove call. For foreign keys, the text comes from a foreach over every match, and the removal loops until HasViolations says none is left. The document side is thus limited to one entry, and neither signature gives a caller any way to say otherwise.

A concrete case helps. Suppose the result holds two PossedeDocument violations with messages A and B, and one foreign-key violation with message C. Under the present lines the text is A, then C, each followed by Environment.NewLine. After the clearing call, B is still in Violations. The user has never been told about B through this text, and whoever reads the result next finds a violation that looks unrelated to what was displayed.

The simplest answer would be to loop over documents the way foreign keys are looped over. I decide against doing that silently. It would change the alert text and the remaining violations for the existing caller, and the comments state the single-document rule explicitly, so it is probably deliberate for that screen. The fuller listing should be something a caller asks for, with the present behaviour as the default.

A plain boolean for "all documents" would solve half of the need. It would leave the second half, treating business blockers apart from database ones, to a second boolean, and two bare booleans at a call site read poorly. A small flags enumeration expresses both in one argument: PremierDocument, TousDocuments, CleEtrangere, plus Aucun and a Defaut that combines the first document with the foreign keys. I nest it in TransporteurRules because its meaning belongs to these two methods.

The values deserve some care. TousDocuments is 3 and so contains PremierDocument, which is 1; CleEtrangere is 4. Asking for all documents therefore implies asking for the first, and combining both document members with an "or" simply gives all documents. The code can test the PremierDocument bit to know whether documents matter at all, and compare against the whole of TousDocuments to know whether to go beyond the first. A cast value of 2 has no name and selects no document in either method, so the pair stays consistent even there.

On the text side I keep the HasViolations guard and build the sequence of document violations with Where, narrowing it with Take(1) unless all are wanted. For the default selection this yields the same single violation as FirstOrDefault did, so the message is identical. Documents still come before foreign keys whatever their order inside Violations, because the two blocks keep their sequence.

On the clearing side I use a loop that stops after one pass unless TousDocuments is selected. Removing through a fresh FirstOrDefault each time avoids altering the collection while enumerating it, which is how the foreign-key loop already works. The foreign-key loop itself only gains a condition on the CleEtrangere bit; when that bit is absent, the loop never starts and those violations stay in the result for the caller to deal with.

Back to the example with A, B and C. With TousDocuments combined with CleEtrangere, the text becomes A, B, C on three lines and the clearing call leaves none of the three. With PremierDocument alone, the text is only A, and clearing leaves B and C. With CleEtrangere alone, the text is only C, and both documents remain. With no argument, the outcome is A and C, with B left behind, exactly as now.

I make the selection an optional parameter on the existing methods, so the calls in the carrier module, which pass only the result, compile unchanged and receive Defaut. The compiled signature does change, so assemblies that use these methods need rebuilding along with this one; that is probably already how the solution is built, but it is worth checking. The opposite choice, separate methods per kind of blocker, would multiply names and make it easier to display one set and clear another.

Passing different selections to the two calls remains possible, and I do not try to prevent it: each method receives only a result and a selection, and has no memory of the other call. The parameter documentation on the clearing method says to pass the selection used for display. The comments that describe a fixed "one document, every foreign key" rule also have to be reworded, since they would only hold for the default.

Tests should pin the default first, with two documents and two foreign keys: one document message, both foreign-key messages, and one document violation left after clearing. Then the same result with TousDocuments alone should list both documents, no foreign key, and leave just the foreign keys. Aucun should give an empty string and leave the result untouched. A result containing foreign keys before documents is useful for checking the order of the text, and one with a violation of some third kind should show that it survives every selection.

@@ -20,6 +20,38 @@
     /// </summary>
     public static class TransporteurRules
     {
+        /// <summary>
+        /// Motifs de blocage de la suppression à afficher ou à retirer.
+        /// </summary>
+        [Flags]
+        public enum MotifsSuppression
+        {
+            /// <summary>
+            /// Aucun motif.
+            /// </summary>
+            Aucun = 0,
+
+            /// <summary>
+            /// Uniquement la première erreur de document lié au transporteur.
+            /// </summary>
+            PremierDocument = 1,
+
+            /// <summary>
+            /// Toutes les erreurs de documents liés au transporteur (inclut PremierDocument).
+            /// </summary>
+            TousDocuments = 3,
+
+            /// <summary>
+            /// Toutes les erreurs de clé étrangère.
+            /// </summary>
+            CleEtrangere = 4,
+
+            /// <summary>
+            /// Choix par défaut : le premier document et toutes les clés étrangères.
+            /// </summary>
+            Defaut = PremierDocument | CleEtrangere
+        }
+
         /// <summary>
         /// Initialisation.
         /// </summary>
@@ -77,21 +109,24 @@
         /// Obtenir les erreurs liées à la suppression. 400
         /// </summary>
         /// <param name="brSuppressionAutorisee">Le resultat de vérification de la suppression.</param>
+        /// <param name="motifs">Les motifs à afficher.</param>
         /// <returns>Les erreurs à afficher.</returns>
-        public static string ObtenirErreursSuppression(BusinessResult brSuppressionAutorisee)
+        public static string ObtenirErreursSuppression(BusinessResult brSuppressionAutorisee, MotifsSuppression motifs = MotifsSuppression.Defaut)
         {
-            // Collects the messages of one PossedeDocument violation and every foreign-key
-            // violation, one per line. The result is empty when neither is present.
+            // Collects the messages of the selected violations, one per line: documents first,
+            // then foreign keys. The result is empty when no selected violation is present.
             string retour = string.Empty;
-            if (brSuppressionAutorisee.HasViolations(BusinessErrorKindsGestionCom.Transporteur.PossedeDocument))
+            if ((motifs & MotifsSuppression.PremierDocument) != 0 && brSuppressionAutorisee.HasViolations(BusinessErrorKindsGestionCom.Transporteur.PossedeDocument))
             {
-                // Only the first PossedeDocument violation is shown, while every foreign-key
-                // violation is listed.
-                BusinessViolation bv = brSuppressionAutorisee.Violations.FirstOrDefault(v => v.ErrorKind == BusinessErrorKindsGestionCom.Transporteur.PossedeDocument);
-                if (bv != null)
+                // Only the first PossedeDocument violation is shown, unless TousDocuments is
+                // selected.
+                IEnumerable<BusinessViolation> documents = brSuppressionAutorisee.Violations.Where(v => v.ErrorKind == BusinessErrorKindsGestionCom.Transporteur.PossedeDocument);
+                if ((motifs & MotifsSuppression.TousDocuments) != MotifsSuppression.TousDocuments)
+                    documents = documents.Take(1);
+                foreach (BusinessViolation bv in documents)
                     retour += bv.Message + Environment.NewLine;
             }
-            if (brSuppressionAutorisee.HasViolations(BusinessErrorKindsCommon.SqlBusinessErreur.ForeignKey))
+            if ((motifs & MotifsSuppression.CleEtrangere) != 0 && brSuppressionAutorisee.HasViolations(BusinessErrorKindsCommon.SqlBusinessErreur.ForeignKey))
             {
                 foreach (BusinessViolation bv in brSuppressionAutorisee.Violations.Where(v => v.ErrorKind == BusinessErrorKindsCommon.SqlBusinessErreur.ForeignKey))
                     retour += bv.Message + Environment.NewLine;
@@ -103,16 +138,26 @@
         /// Supprimer les erreurs liées à la suppression. 400
         /// </summary>
         /// <param name="brSuppressionAutorisee">Le resultat de vérification de la suppression.</param>
-        public static void SupprimerErreursSuppression(BusinessResult brSuppressionAutorisee)
+        /// <param name="motifs">Les motifs à retirer, à choisir identiques à ceux affichés.</param>
+        public static void SupprimerErreursSuppression(BusinessResult brSuppressionAutorisee, MotifsSuppression motifs = MotifsSuppression.Defaut)
         {
-            // Removes one PossedeDocument violation, matching what ObtenirErreursSuppression
-            // displays. Other violation kinds are kept.
-            if (brSuppressionAutorisee.HasViolations(BusinessErrorKindsGestionCom.Transporteur.PossedeDocument))
-                brSuppressionAutorisee.Violations.Remove(brSuppressionAutorisee.Violations.FirstOrDefault(v => v.ErrorKind == BusinessErrorKindsGestionCom.Transporteur.PossedeDocument));
+            // Removes the PossedeDocument violations that ObtenirErreursSuppression displays for
+            // the same selection: the first one, or all of them. Other violation kinds are kept.
+            if ((motifs & MotifsSuppression.PremierDocument) != 0)
+            {
+                bool tousDocuments = (motifs & MotifsSuppression.TousDocuments) == MotifsSuppression.TousDocuments;
+                while (brSuppressionAutorisee.HasViolations(BusinessErrorKindsGestionCom.Transporteur.PossedeDocument))
+                {
+                    brSuppressionAutorisee.Violations.Remove(brSuppressionAutorisee.Violations.FirstOrDefault(v => v.ErrorKind == BusinessErrorKindsGestionCom.Transporteur.PossedeDocument));
+                    if (!tousDocuments)
+                        break;
+                }
+            }
 
             // Removes one foreign-key violation per pass until none remain, so duplicates are all
             // cleared.
-            while (brSuppressionAutorisee.HasViolations(BusinessErrorKindsCommon.SqlBusinessErreur.ForeignKey))
+            // They are all kept when CleEtrangere is not selected.
+            while ((motifs & MotifsSuppression.CleEtrangere) != 0 && brSuppressionAutorisee.HasViolations(BusinessErrorKindsCommon.SqlBusinessErreur.ForeignKey))
                 brSuppressionAutorisee.Violations.Remove(brSuppressionAutorisee.Violations.FirstOrDefault(v => v.ErrorKind == BusinessErrorKindsCommon.SqlBusinessErreur.ForeignKey));
         }
         #endregion Suppression
